A cash-book entry (expense, delivery or carry-over) that was recorded with a wrong amount, note or date can only be deleted and typed in again. If the second step fails, the entry is gone and the balance is wrong. Callers need to correct each of the three kinds in one call and get the id of the corrected entry. When a correction is refused, the book should keep the original entry. Existing implementations must keep compiling.

The contract's header says that recording a cash-book entry returns a long id and that a matching delete method takes it. Carry-overs show the pattern: DevirEkleAsync gives an id and DevirSilAsync consumes it. Nothing joins the two, so anyone fixing a typo has to sequence them alone. The obvious sequence, delete and then record again, loses the entry if the recording fails. The desktop view models already record expenses and deliveries through this service, so the need covers all three kinds.

I want a correction method per kind, written as a default interface member. TahsilatMakbuzService implements this interface, and a new abstract member would break it until it was changed too. With a default body it compiles untouched, and it can later supply its own version if the server gains a real update call. Default members are reached through the interface type, which is probably how the view models hold the service. Plain delete and add remain as they are.

The order matters most. I record the corrected entry first and delete the old one only after that succeeds. If recording fails, the old entry has not been touched. If deleting the old entry fails, for instance because the server refuses it, the book would hold both, so the new entry is deleted again and the original exception goes on to the caller. The three kinds differ only in their fields, so one private helper holds this sequence.

Take expense 42, recorded as 150 when it should be 105. Today the caller deletes 42 and then records 105; if that second call fails, neither amount is in the book. With MasrafDuzeltAsync, 105 is recorded first, say as 57, then 42 is deleted and 57 is returned. If recording fails, 42 still stands at 150. If deleting 42 is refused, 57 is deleted and the caller sees the refusal.

Cancellation needs care. The caller's token goes only to the recording step; both deletes use CancellationToken.None, because cancelling between the steps would leave a duplicate. Some gaps remain. If the cleanup delete fails as well, its exception replaces the first and both entries stay. If deleting the old entry times out after the server has in fact processed it, the cleanup could remove the corrected one too, so after an error the caller should reload the book. It also has to be checked whether the server rejects a delivery that exceeds the balance, since both entries exist for a moment.

Every field is written anew, so the caller must pass the values that should stay, including the target user; the comments say so. The header should mention that a corrected entry has a new id, because a screen holding the old one would otherwise delete something that no longer exists. Tests with a fake service should pin the call order, the returned id, that a failed recording triggers no delete, and that a failed delete removes the new entry and rethrows.

@@ -3,7 +3,8 @@
  * items and closings are addressed by long ids, but the receipt PDF is fetched by account code,
  * sequence number and optional series instead. Every method takes an optional cancellation token.
  * Receipt actions return a shared result type, while cash-book entries return a long id that a
- * matching delete method takes.
+ * matching delete method takes. Correcting a cash-book entry replaces it, so the corrected entry
+ * comes back under a new id.
  */
 using MineDor.Core.Models;
 
@@ -42,6 +43,19 @@
     /// </summary>
     Task<long> DevirEkleAsync(int kullaniciId, decimal tutar, string? aciklama, string? devirTarihi, CancellationToken ct = default);
     Task DevirSilAsync(long id, CancellationToken ct = default);
+    /// <summary>
+    /// Replaces an expense with a corrected one and returns the new id. Every field is written anew,
+    /// so values that should stay must be passed again, the target user included. The token covers
+    /// only the recording of the new entry.
+    /// </summary>
+    Task<long> MasrafDuzeltAsync(long id, decimal tutar, string aciklama, string? kategori, string? masrafTarihi, int? hedefKullaniciId = null, CancellationToken ct = default) =>
+        KayitDegistirAsync(id, MasrafEkleAsync(tutar, aciklama, kategori, masrafTarihi, hedefKullaniciId, ct), MasrafSilAsync);
+    /// <summary>Corrects a delivery entry under the same rules as MasrafDuzeltAsync.</summary>
+    Task<long> TeslimDuzeltAsync(long id, decimal tutar, string yontem, string? aciklama, string? teslimTarihi, int? hedefKullaniciId = null, CancellationToken ct = default) =>
+        KayitDegistirAsync(id, TeslimEkleAsync(tutar, yontem, aciklama, teslimTarihi, hedefKullaniciId, ct), TeslimSilAsync);
+    /// <summary>Corrects a carry-over under the same rules as MasrafDuzeltAsync.</summary>
+    Task<long> DevirDuzeltAsync(long id, int kullaniciId, decimal tutar, string? aciklama, string? devirTarihi, CancellationToken ct = default) =>
+        KayitDegistirAsync(id, DevirEkleAsync(kullaniciId, tutar, aciklama, devirTarihi, ct), DevirSilAsync);
     Task<KasaDefteri> GetKasaDefteriAsync(int? kullaniciId = null, CancellationToken ct = default);
     Task<KapatmaDetay> GetKapatmaDetayAsync(long id, CancellationToken ct = default);
     /// <summary>
@@ -49,4 +63,23 @@
     /// back by its long id.
     /// </summary>
     Task<KapatmaOzet> KasaSifirlaAsync(int kullaniciId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Waits for the new entry, then deletes the old one. If the old entry cannot be deleted, the new
+    /// one is taken back so that the book does not count both.
+    /// </summary>
+    private static async Task<long> KayitDegistirAsync(long eskiId, Task<long> ekleme, Func<long, CancellationToken, Task> sil)
+    {
+        var yeniId = await ekleme.ConfigureAwait(false);
+        try
+        {
+            await sil(eskiId, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            await sil(yeniId, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        return yeniId;
+    }
 }
